Sprite tables and monster icon atlases are always looked up in asset bundles before Resources. When a project holds both copies of a table or atlas, the bundled one always wins, so someone working on the local copy cannot see it in the game without first getting rid of the bundle. Let the resource manager be switched, for sprite tables and atlases together, to look in Resources first and use the bundle only when Resources has nothing. The switch must be off by default, so that existing callers get the same results as today without being changed.

Both lookups in this manager have a fixed order. GetSpriteCSV opens a bundle through BundleManager.Load with the path for isBundle true, and the read from Resources sits in the else branch that runs only when no bundle is found. GetAtlas does the same with textures: it asks BundleManager.LoadMainAsset, returns that result if it is not null, and only then calls Resources.Load. Nothing in either method lets a caller say that the local copy should win.

That order is sensible for a shipped game, where a bundle probably carries newer content than the build. It is awkward while somebody edits a table or an icon sheet in the project. As long as a bundle of that name can be loaded, the edited copy is never read, and nothing in the result says which source it came from. The need is therefore for a choice of order, not for a new source: both sources and both path variants already exist here.

I want the choice to live on the manager as a property, ResourcesFirst, rather than as an extra argument on each method. SpriteController reaches everything through RalteZaRM.Singleton: it fetches a config table, a sprite list table, and a main and an alpha texture for an atlas. These belong together, and mixing a local table with a bundled texture is exactly the kind of mismatch that a per-call argument would invite. With one property on the shared instance, those calls stay as they are and all follow the same order. An auto-implemented bool starts as false, so the present order is the default without any initialisation.

For the tables, the Resources read has to be reachable from two points: before the bundle when the switch is on, and after a missing bundle when it is off. I move that read into a private method, LoadSpriteCSVFromResources, instead of copying it. It keeps the parse, the immediate Resources.UnloadAsset and both short log lines as they stand. With the switch on, GetSpriteCSV tries it first and returns at once if it yields a table, so no bundle is opened for a table that Resources can supply. The else branch then becomes conditional on the switch being off, because otherwise a name missing from both places would search Resources twice and log a message announcing a step that has already happened.

For the atlases, the two loads differ only in the loader and the isBundle argument, so a small LoadAtlas taking that flag covers both. GetAtlas calls it with !ResourcesFirst, and if that gives null, with ResourcesFirst. With the switch off this is true and then false, which is the order used now. I pass the result of Common.GetPath.MonsterIcons straight into each loader, as the current lines do, so I assume nothing new about that helper.

Take a table called "icons" that exists in both places. Today GetSpriteCSV("icons") finds the bundle, and the copy in Resources is never touched. With ResourcesFirst left false, the new lines do the same. With it true, the Resources copy is parsed and returned, "text not null" is logged, and BundleManager.Load is not called. If "icons" exists only in a bundle and the switch is on, the helper logs "text is null" and returns null, and the method carries on to the bundle.

For an atlas "sheet_a" that only Resources holds, the present code asks for the path with true, gets null, and then loads the path with false. With the switch on, the path with false is asked first and the texture comes back after one lookup. If neither source has it, both orders end in null, so what a caller has to handle does not change.

One edge I leave alone deliberately: in the default order, a bundle that is found ends the table search, because Resources is consulted only in the else branch. Falling through from a bundle that gives no table would change results for existing callers, and the request is only about order. Also, the switch affects later calls only. A texture or table already handed out stays with whoever holds it, so it should be set before the sprites are loaded. The comment at the top of the file and the one in GetAtlas both state the fixed order, so they need new wording.

A test should pin the default first: with the switch untouched and both copies present, the bundled table and texture come back. Then, with it on, the Resources copies should win, a name found only in a bundle should still load, and a name found nowhere should give null from both methods. Since the instance is shared, each test should put the switch back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * A lazily created plain singleton, not a scene object, that loads sprite CSV tables and monster
- * icon atlases by name. Each comes from an asset bundle first and from Resources otherwise. Both
- * methods return null when neither source has the asset.
+ * icon atlases by name. Each comes from an asset bundle first and from Resources otherwise, or in
+ * the opposite order while ResourcesFirst is set. Both methods return null when neither source has
+ * the asset.
  */
 using UnityEngine;
 using TOS;
@@ -27,9 +28,23 @@
             }
         }
 		
+        /// <summary>
+        /// When true, Resources is searched before the asset bundles, for CSV tables and atlases
+        /// alike. It is false by default and affects only the calls made after it is set.
+        /// </summary>
+        public bool ResourcesFirst { get; set; }
+
         public MCSVFile GetSpriteCSV(string csvName)
         {
             MCSVFile tmpReturn = null;
+            if (ResourcesFirst)
+            {
+                tmpReturn = LoadSpriteCSVFromResources(csvName);
+                if (tmpReturn != null)
+                {
+                    return tmpReturn;
+                }
+            }
             // The whole bundle is loaded and its mainAsset is read as text.
             AssetBundle tmpBundle = BundleManager.Load(Common.GetPath.RalteZaCSV(csvName, true));
 
@@ -44,24 +59,31 @@
                 // bundle but leaves objects already loaded from it.
                 tmpBundle.Unload(false);
             }
+            else if (!ResourcesFirst)
+            {
+                Debug.Log("[RM+RalteZa] : Do not find " + csvName + " in Asset Bundle. Try to load from Resources.");
+                tmpReturn = LoadSpriteCSVFromResources(csvName);
+            }
+            return tmpReturn;
+        }
+
+        private MCSVFile LoadSpriteCSVFromResources(string csvName)
+        {
+            MCSVFile tmpReturn = null;
+            TextAsset tmpAsset =
+                    Resources.Load(Common.GetPath.RalteZaCSV(csvName, false), typeof(TextAsset)) as TextAsset;
+            if (tmpAsset != null)
+            {
+                tmpReturn = MCSVFile.LoadStream(tmpAsset.text);
+
+                // The MCSVFile is already built from the text, so the TextAsset can be
+                // released at once.
+                Resources.UnloadAsset(tmpAsset);
+                Debug.Log("text not null");
+            }
             else
             {
-                Debug.Log("[RM+RalteZa] : Do not find " + csvName + " in Asset Bundle. Try to load from Resources.");
-                TextAsset tmpAsset =
-                        Resources.Load(Common.GetPath.RalteZaCSV(csvName, false), typeof(TextAsset)) as TextAsset;
-                if (tmpAsset != null)
-                {
-                    tmpReturn = MCSVFile.LoadStream(tmpAsset.text);
-
-                    // The MCSVFile is already built from the text, so the TextAsset can be
-                    // released at once.
-                    Resources.UnloadAsset(tmpAsset);
-                    Debug.Log("text not null");
-                }
-                else
-                {
-                    Debug.Log("text is null");
-                }
+                Debug.Log("text is null");
             }
             return tmpReturn;
         }
@@ -69,15 +91,22 @@
         public Texture2D GetAtlas(string atlasName)
         {
             // Both sources use the same path helper and differ only in the isBundle argument; the
-            // Resources fallback runs only when the bundle result is null.
-            Texture2D tmpReturn =
-                BundleManager.LoadMainAsset<Texture2D>(Common.GetPath.MonsterIcons(atlasName, true));
+            // second source is tried only when the first result is null.
+            Texture2D tmpReturn = LoadAtlas(atlasName, !ResourcesFirst);
        
             if (tmpReturn != null)
             {
                 return tmpReturn;
             }
-            tmpReturn = Resources.Load<Texture2D>(Common.GetPath.MonsterIcons(atlasName, false));
+            tmpReturn = LoadAtlas(atlasName, ResourcesFirst);
+            return tmpReturn;
+        }
+
+        private Texture2D LoadAtlas(string atlasName, bool isBundle)
+        {
+            Texture2D tmpReturn = isBundle
+                ? BundleManager.LoadMainAsset<Texture2D>(Common.GetPath.MonsterIcons(atlasName, true))
+                : Resources.Load<Texture2D>(Common.GetPath.MonsterIcons(atlasName, false));
             return tmpReturn;
         }
     }
